A MuxStep can be read from its hex-digit wire form, but nothing turns one back into that form. Callers that send a step format each field by hand, so the digit order is written out in more than one place. If a field holds a value above 15, for example a port taken straight from an antenna id, hand formatting quietly emits two digits and shifts every later field. I want the struct to produce its own 4-digit and 8-digit forms, in exactly the order the string constructor reads them. It should refuse any field that does not fit in one hex digit.

Today the struct is read-only with respect to the wire. The string constructor takes 4 or 8 hex digits and reads them in a fixed order: power, phase, secondary port, primary port. When eight characters are present it goes on with maximum power step, splitter, secondary count and primary count. Each digit is pulled out with its own byte.Parse(src.Substring(i, 1), NumberStyles.HexNumber) call, eight nearly identical lines that differ only in the index and the target field. There is no inverse. Any code that wants to send a step has to know that order and repeat it.

I know the program sets the mux by concatenating Power, Phase, SecondaryPort and PrimaryPort, each formatted with "X1". That is one copy of the digit order outside this struct, and the constructor's comment already points at it. The order is easy to get wrong because it is not the order the fields are declared in. The comments say so: secondary comes before primary, both for ports and for counts.

The sharper problem is range. Every field is a byte, but the wire gives each one a single hex digit. "X1" is a minimum width, not a maximum, so a value of 16 formats as "10". Elsewhere in the program the ports are assigned as (byte)ant.id and (byte)current.id, so nothing stops an out-of-range value from reaching the formatter. One oversized field makes the string one character longer. Every field after it then lands in the wrong position, and the device would act on a different step than intended without any error.

What I want is for the struct to own both directions of its wire form. I plan a ToWireString() that gives the four-digit form and a ToWireString(bool includeCounts) that gives the eight-digit form when asked. Both emit fields in exactly the order the constructor consumes them. Every field goes through one private FormatDigit helper. That helper throws ArgumentOutOfRangeException, naming the field and carrying the value, when the value exceeds a private MaxFieldValue of 0x0F. Otherwise it returns the value formatted with "X1" under the invariant culture. Throwing is the right answer here. Masking to the low nibble or clamping would just be a different way of sending the wrong step.

I am not adding a public static Parse or a try-variant. The string constructor already is the parser, and its callers rely on it. I am also not changing ToString. It is a human-readable dump with line breaks, and its text stays exactly as it is. The wire form needs its own method because the two serve different readers.

On the parsing side I replace the eight repeated calls with a private ParseDigit(src, index) that does the same Substring and byte.Parse. This keeps both halves of the wire form next to each other in the struct, so the order can be checked in one reading. The helper must not change behaviour. Input shorter than four characters still throws ArgumentOutOfRangeException from Substring, and a non-hex character still throws FormatException from byte.Parse, so the existing comment about those exceptions stays true. The Length >= 8 check and the zero defaults in the else branch are untouched. Input of five to seven characters still yields only the first four fields, and anything past the eighth character is still ignored. I leave that leniency alone, because the periphery status path passes whatever follows the fourth character of a reply, and tightening it could break a reader that appends more.

Two examples show the difference. A step built from "12E4" has Power 1, Phase 2, SecondaryPort 14 and PrimaryPort 4, and the counts are 0. Today nothing in the struct can give that string back. With the change, ToWireString() returns "12E4". ToWireString(true) returns "12E40000", which parses back to the same values. A step from "12E4F021" has PwrstepMax 15, Splitter 0, SecondaryCnt 2 and PrimaryCnt 1, and ToWireString(true) returns "12E4F021". The round trip is exact because the encoder writes SecondaryCnt before PrimaryCnt, just as the constructor reads them.

Now take a step with PrimaryPort set to 16. Formatting it by hand gives "12E10", a five-character string whose last two characters no longer mean what the device expects. With the change, ToWireString() throws ArgumentOutOfRangeException for PrimaryPort before any string is produced. The caller learns at the point of the mistake, not from strange device behaviour later.

The check applies only to the fields that are actually emitted. The four-digit form does not look at PwrstepMax, Splitter or the counts. A step that was given, say, a large SecondaryCnt for display purposes can still produce its four-digit command. A default MuxStep encodes as "0000", and with counts as "00000000". Both are valid.

I need a using System for the exception type. The file currently imports only System.Globalization and fully qualifies NumberStyles in the constructor. The new helpers use the short NumberStyles and CultureInfo names through that existing import. No public name changes. The fields, both constructors and ToString keep their signatures, so every current caller compiles and behaves as before. Switching the mux-setting code over to the new method is a natural follow-up, but it lives outside this struct and still has to be checked against the reply handling there.

Tests should pin down several things. The round trip for "12E4" and "12E4F021" must hold. ToWireString() must always give four characters and ToWireString(true) eight. The secondary-before-primary order of both ports and counts must be visible in the output. An ArgumentOutOfRangeException must come for a field of 16 in each position that is emitted, and none for an oversized count when only four digits are requested. The existing constructor exceptions should also be checked again: a three-character string must throw ArgumentOutOfRangeException and "12G4" must throw FormatException. That confirms the parsing refactor changed nothing. The existing assertion on SecondaryCnt keeps working, since parsing still fills the same fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 
@@ -5,9 +6,16 @@
 { 
     /// <summary>
     /// Antenna multiplexer step, packed on the wire as one hex digit per field.
+    /// The string constructor reads that form and ToWireString writes it back in the same
+    /// digit order, so a step survives the round trip unchanged.
     /// </summary>
     public struct MuxStep
     {
+        /// <summary>
+        /// Largest value a field can carry, since each field is one hex digit on the wire
+        /// </summary>
+        private const byte MaxFieldValue = 0x0F;
+
         /// <summary>
         /// Power step (0x0*)
         /// </summary>
@@ -64,27 +72,27 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="src">4 or 8 hex digits, e.g. 12E4 or 12E4F021</param>
+        /// <param name="src">4 or 8 hex digits, e.g. 12E4 or 12E4F021, as produced by ToWireString</param>
         public MuxStep(string src)
         {
             // Input shorter than four characters makes Substring throw
             // ArgumentOutOfRangeException, and a non-hex digit throws FormatException.
-            Power = byte.Parse(src.Substring(0, 1), System.Globalization.NumberStyles.HexNumber);
-            Phase = byte.Parse(src.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
+            Power = ParseDigit(src, 0);
+            Phase = ParseDigit(src, 1);
             // The string carries the secondary port before the primary port, the same digit order
             // SetAntennaMux sends. Each field is one hex digit, so values run 0 to 15.
-            SecondaryPort = byte.Parse(src.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-            PrimaryPort = byte.Parse(src.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
+            SecondaryPort = ParseDigit(src, 2);
+            PrimaryPort = ParseDigit(src, 3);
 
             // The four count fields are read only when at least eight characters are present, and
             // shorter input leaves them zero. The counts also come in secondary-then-primary
             // order.
             if (src.Length >= 8)
             {
-                PwrstepMax = byte.Parse(src.Substring(4, 1), System.Globalization.NumberStyles.HexNumber);
-                Splitter = byte.Parse(src.Substring(5, 1), System.Globalization.NumberStyles.HexNumber);
-                SecondaryCnt = byte.Parse(src.Substring(6, 1), System.Globalization.NumberStyles.HexNumber);
-                PrimaryCnt = byte.Parse(src.Substring(7, 1), System.Globalization.NumberStyles.HexNumber);
+                PwrstepMax = ParseDigit(src, 4);
+                Splitter = ParseDigit(src, 5);
+                SecondaryCnt = ParseDigit(src, 6);
+                PrimaryCnt = ParseDigit(src, 7);
             }
             else
             {
@@ -93,6 +101,36 @@
                 PrimaryCnt = 0;
                 SecondaryCnt = 0;
             }
+        }
+
+        /// <summary>
+        /// Packs the step into the four digit form the constructor reads and SetAntennaMux sends:
+        /// power, phase, secondary port, primary port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A field does not fit in one hex digit.</exception>
+        public string ToWireString()
+        {
+            return ToWireString(false);
+        }
+
+        /// <summary>
+        /// Packs the step into the form the string constructor reads.
+        /// </summary>
+        /// <param name="includeCounts">true for the eight digit form that also carries the maximum
+        /// power step, the splitter and both multiplexer counts</param>
+        /// <exception cref="ArgumentOutOfRangeException">An emitted field does not fit in one hex digit.</exception>
+        public string ToWireString(bool includeCounts)
+        {
+            string result = FormatDigit(Power, "Power") + FormatDigit(Phase, "Phase")
+                + FormatDigit(SecondaryPort, "SecondaryPort") + FormatDigit(PrimaryPort, "PrimaryPort");
+
+            if (includeCounts)
+            {
+                result += FormatDigit(PwrstepMax, "PwrstepMax") + FormatDigit(Splitter, "Splitter")
+                    + FormatDigit(SecondaryCnt, "SecondaryCnt") + FormatDigit(PrimaryCnt, "PrimaryCnt");
+            }
+
+            return result;
         }
 
         public override string ToString()
@@ -105,5 +143,26 @@
                 " Secondary muliplexer count: " + SecondaryCnt.ToString();
 
         }
+
+        /// <summary>
+        /// Reads the single hex digit at the given position
+        /// </summary>
+        private static byte ParseDigit(string src, int index)
+        {
+            return byte.Parse(src.Substring(index, 1), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Writes a field as exactly one hex digit
+        /// </summary>
+        private static string FormatDigit(byte value, string field)
+        {
+            if (value > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(field, value, field + " does not fit in one hex digit");
+            }
+
+            return value.ToString("X1", CultureInfo.InvariantCulture);
+        }
     }
 }
